The service host process always starts the Web Manager after registering the Service Fabric service types. There is currently no way to run a node as a pure service host, for example on nodes that should not expose the web UI or when the Web Manager is being diagnosed separately. I want a way to turn it off at launch, either with a `--no-web-manager` command-line switch or with the `PLATFORM_WEB_MANAGER_DISABLED` environment variable set to `true` or `1`. In that mode the process must still register every service type and stay alive. Without either setting, behaviour stays as it is today.

Main does two things in a fixed order. It awaits RegisterServiceTypesAsync, then awaits CreateWebHost(args).RunAsync(). The comment there explains the order: RunAsync blocks until the web host shuts down. That blocking call is also the only thing that keeps the process alive once registration is done. Nothing in Main decides whether the web host should run, so every process that hosts ServiceManager, GCManager, the ScheduledServiceActor service and NodeHostService also listens as the Web Manager. The missing piece is a launch-time choice to leave the web host out.

The hard part is that skipping the web host cannot just mean skipping the call. If Main returned after RegisterServiceTypesAsync, the process would exit and Service Fabric would lose the service types it just registered. That is the reason the usual pattern in a Service Fabric host is to block forever after registration. So the disabled path still registers first, then awaits Task.Delay(Timeout.Infinite), then returns. The return is only there to make the control flow explicit. Timeout.Infinite needs System.Threading, which the file does not import yet.

There are two natural ways to pass the choice. Main already receives args, and the application manifest can pass arguments to the code package, so a `--no-web-manager` switch fits. Service Fabric manifests also support environment variables per code package, and those are often easier to override per application than arguments. I accept both. The switch is exposed as a public constant so that tooling can refer to it. The environment variable name gets its own constant next to it. I do not read the setting from the "Config" package that RegisterServiceTypesAsync loads. That package is read inside the try block, and the decision has to be made in Main. I would also be guessing at what AppConfigPackage exposes.

I make the decision once, at the top of Main, through a private IsWebManagerDisabled helper. The switch check uses a case-insensitive ordinal comparison against each argument, via Any from System.Linq, which is the second new import. It also tolerates a null args array, because the helper could be reached from elsewhere later. For the environment variable, a missing or blank value means "not disabled". Otherwise the trimmed value is accepted if it is "1" or parses as true with bool.TryParse, which is already case-insensitive. Anything else, such as "0", "false" or "yes", leaves the Web Manager on. I prefer that strictness to guessing. A typo should fall back to today's behaviour rather than silently remove the UI.

Do I need to strip the switch from args before CreateDefaultBuilder sees it? No. When the switch is present the web host is never built, and when it is absent args is unchanged. CreateWebHost therefore keeps its signature and receives exactly what it receives today. That keeps the public CreateWebHost compatible for anything that builds the host directly.

Ordering matters for failures. Registration still comes first in both paths, so a registration failure still logs through the event sources and rethrows before either the web host or the infinite wait is reached. The process still dies instead of idling without its service types. The comment about registration having to come first is still true. I update the summary on Main so it no longer says the Web Manager always runs.

Here are two examples. With args empty and the variable unset, IsWebManagerDisabled returns false. Main registers the types and runs CreateWebHost(args).RunAsync() exactly as now. With args set to ["--no-web-manager"], today's code hands that token to the default builder's command-line configuration, and the Web Manager starts anyway. The new code registers the types, never builds the host and waits indefinitely. With the variable set to "TRUE" and no switch, bool.TryParse yields true, so the result is the same as with the switch. With the variable set to "0", neither condition holds and the web host starts.

A test should pin down the parsing rather than Main itself, because Main blocks. The cases are: the switch in any letter case, the switch alongside unrelated arguments, the variable set to "1", "true" and " True ", the variable set to "0", "false", "yes" and blank, and null args. A further check is that the disabled path never calls CreateWebHost. That probably has to be done through a manual run on a local cluster, confirming that the service types come up and nothing listens on the web port.

Nothing else has to change. The constants are additions, existing signatures keep their shapes, and the registration code is untouched.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Hosting;
@@ -16,13 +18,37 @@
     public static class Program
     {
         /// <summary>
-        /// Registers the service types with Service Fabric, then runs the Web Manager in the same process.
+        /// Command-line switch that keeps the Web Manager from starting, so the process only hosts
+        /// the Service Fabric service types.
+        /// </summary>
+        public const string NoWebManagerSwitch = "--no-web-manager";
+
+        /// <summary>
+        /// Environment variable that, when set to "true" or "1", has the same effect as
+        /// <see cref="NoWebManagerSwitch"/>.
+        /// </summary>
+        public const string NoWebManagerVariable = "PLATFORM_WEB_MANAGER_DISABLED";
+
+        /// <summary>
+        /// Registers the service types with Service Fabric, then runs the Web Manager in the same process
+        /// unless it has been disabled with <see cref="NoWebManagerSwitch"/> or <see cref="NoWebManagerVariable"/>.
         /// </summary>
         public static async Task Main(string[] args)
         {
+            var webManagerDisabled = IsWebManagerDisabled(args);
+
             // Registration has to come first: RunAsync blocks until the web host shuts down, so
             // anything placed after it would only run at shutdown.
             await RegisterServiceTypesAsync();
+
+            if (webManagerDisabled)
+            {
+                // Without the web host nothing else keeps the process alive, and the service types
+                // go away with the process, so block for the lifetime of the host.
+                await Task.Delay(Timeout.Infinite);
+                return;
+            }
+
             await CreateWebHost(args).RunAsync();
         }
 
@@ -77,5 +103,22 @@
                 .ConfigureWebHostDefaults(webBuilder => webBuilder.UseStartup<Startup>())
                 .Build();
         }
+
+        private static bool IsWebManagerDisabled(string[] args)
+        {
+            if (args != null && args.Any(arg => string.Equals(arg, NoWebManagerSwitch, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            var value = Environment.GetEnvironmentVariable(NoWebManagerVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1" || (bool.TryParse(value, out var disabled) && disabled);
+        }
     }
 }
